The ICMS block offers fifteen optional groups, and any mix of them can be assigned, but the block itself cannot say which ones it holds. Code that needs to know, for example to check an item before it is sent or to name the group in a message, has to test every reference itself and supply the XML element names by hand.

Let callers ask an ICMS block which groups are filled. The answer should be the XML element names, numbered groups first and then the ICMSSN groups, each in declaration order, and empty when nothing is assigned. The block's existing groups and their fiscal metadata must stay as they are.

The class is a plain holder: nine settable references for the numbered ICMS groups and six for the ICMSSN groups, each with metadata that gives its XML element name and bounds. Its own summary says it has no logic and that which groups are filled depends entirely on the caller. Nothing turns that state back into an answer, so whoever receives the block has to test fifteen properties and know fifteen names. If one test is forgotten, a filled group goes unnoticed and no error points to it.

The knowledge belongs here, because this is the one place where the full set of groups is declared. A check written elsewhere would repeat the set at a distance and would drift as soon as a group is added. I therefore want a public method on the block that returns the element names of the groups that are not null. I call it ObterGruposPreenchidos, in keeping with the Portuguese names around it.

I choose a method over a read-only property on purpose. The members of this class are described by InformacaoFiscal for a serializer, which probably finds them by walking the properties. A property without that metadata might be skipped, or it might trip the serializer or end up in the document. I would have to check the library to be sure, and a method avoids the question altogether. The fifteen properties and their attributes then stay exactly as they are, so I expect no difference in the XML.

The return value is a list, not a single name. The bounds on each group are 0 and 1, but they apply to that group alone, and nothing in the class prevents two groups from being assigned at once. Returning only the first would hide that situation, and throwing would impose a rule the class has never stated. With a list, a caller that expects exactly one group can check the count and choose its own reaction, while one that only wants a name for a message can still use the result.

I considered reading the names from the attributes by reflection, which would avoid repeating them. That ties the method to how the library exposes its attribute, brings in lookup code for a small question, and would leave the order to whatever reflection returns. Plain null tests with literal names are easier to read and fix the order explicitly. The price is that each name now stands twice in the class, so the comments on the two helpers say that a new group needs a line there as well.

The work splits along the division the class already makes. One private iterator covers the numbered groups and sits right after Icms90. Another covers the ICMSSN groups and follows IcmsSn900. The public method joins them in that order, and the order matters because a caller may print or compare the names. Both helpers follow declaration order, which for the numbered groups is also the order of their Id values from N02 to N10.

The iterators are lazy, so I do not want to hand them out directly. If a caller kept the sequence and then assigned another group, the answer would change under its feet. The public method copies the names into a new List before returning, so the result describes the block at the moment of the call. Changing the returned list does nothing to the block either, since it holds only strings.

Two examples show the difference. Take a block where only IcmsSn900 is assigned. Today the caller must reach the last of fifteen references to discover it and must write the name itself; with the method it gets a list holding just "ICMSSN900". If Icms00 and IcmsSn101 are both assigned, today nothing in the block signals that two are present. The new answer is "ICMS00" followed by "ICMSSN101", whichever was assigned first.

The empty case is an ordinary one, not an error. The business layer creates the block with a bare new VoIcmsNfe() and stores it on the item's Imposto, so a fresh block holds no groups at all. For that the method returns an empty list, never null, and callers can loop over it or count it without a guard. A group object that has been assigned but has none of its own fields set still counts as filled, because the question is whether the reference is present, and the comment on the method says so.

Some text has to move with the behaviour. The class summary claims there is no logic, which stops being true, and the header should mention the one public member that carries no metadata. The only new import is System.Collections.Generic. A test should pin down the empty list for a new block, each of the fifteen groups set alone giving exactly its own name, and all fifteen together giving the full sequence in order. It should also confirm that a list already returned does not grow when another group is assigned later. The case of each group alone is the most valuable, since it catches a misspelt literal or a name paired with the wrong property.

@@ -3,21 +3,23 @@
  * its XML element name, an identifier, the parent identifier and occurrence bounds. Every property
  * is declared as a group element (TipoElemento.G) under the same parent Id "N01", with
  * MinimoOcorrencias 0 and MaximoOcorrencias 1, so each group may be absent or appear once.
+ * The list of filled groups is offered as a method, not a property, and carries no metadata.
  */
+using System.Collections.Generic;
 using LorviRex.Fiscal.Serializacao;
 
 namespace Nfe
 {
     /// <summary>
     /// Holds fifteen settable references, nine for the numbered ICMS groups and six for the ICMSSN
-    /// groups. The class has no logic of its own, so which groups are filled depends entirely on
-    /// what the caller assigns.
+    /// groups. Which groups are filled depends entirely on what the caller assigns; the class does
+    /// not restrict the combination, it only reports it through ObterGruposPreenchidos.
     /// </summary>
     public class VoIcmsNfe
     {
         /// <summary>
         /// Across the numbered groups, the Id values run from N02 to N10 in declaration order, and
-        /// every one has IdPai N01.
+        /// every one has IdPai N01. ObterGruposPreenchidos reports them in this same order.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.G, Nome = "ICMS00", Id = "N02", IdPai = "N01",
             MinimoOcorrencias = 0, MaximoOcorrencias = 1)]
@@ -56,6 +58,23 @@
         public VoIcms90Nfe Icms90 { get; set; }
 
         /// <summary>
+        /// Yields the element name of each numbered group that is not null, in declaration order.
+        /// The literals repeat Nome, so a new numbered group needs a line here as well.
+        /// </summary>
+        private IEnumerable<string> GruposNumerados()
+        {
+            if (Icms00 != null) yield return "ICMS00";
+            if (Icms10 != null) yield return "ICMS10";
+            if (Icms20 != null) yield return "ICMS20";
+            if (Icms30 != null) yield return "ICMS30";
+            if (Icms40 != null) yield return "ICMS40";
+            if (Icms51 != null) yield return "ICMS51";
+            if (Icms60 != null) yield return "ICMS60";
+            if (Icms70 != null) yield return "ICMS70";
+            if (Icms90 != null) yield return "ICMS90";
+        }
+
+        /// <summary>
         /// The ICMSSN groups continue the Id series with lettered suffixes, N10c through N10h,
         /// instead of new numbers. Their Id therefore does not follow the number in Nome.
         /// </summary>
@@ -86,5 +105,31 @@
         [InformacaoFiscal(TipoElemento = TipoElementoXml.G, Nome = "ICMSSN900", Id = "N10h", IdPai = "N01",
             MinimoOcorrencias = 0, MaximoOcorrencias = 1)]
         public VoIcmsSn900Nfe IcmsSn900 { get; set; }
+
+        /// <summary>
+        /// Yields the element name of each ICMSSN group that is not null, in declaration order.
+        /// The literals repeat Nome, so a new ICMSSN group needs a line here as well.
+        /// </summary>
+        private IEnumerable<string> GruposSn()
+        {
+            if (IcmsSn101 != null) yield return "ICMSSN101";
+            if (IcmsSn102 != null) yield return "ICMSSN102";
+            if (IcmsSn201 != null) yield return "ICMSSN201";
+            if (IcmsSn202 != null) yield return "ICMSSN202";
+            if (IcmsSn500 != null) yield return "ICMSSN500";
+            if (IcmsSn900 != null) yield return "ICMSSN900";
+        }
+
+        /// <summary>
+        /// Returns the XML element names of the groups assigned at the time of the call, numbered
+        /// groups first and then the ICMSSN groups. The list is empty when no group is assigned.
+        /// A group counts as filled when its reference is set, whatever its own fields hold.
+        /// </summary>
+        public IList<string> ObterGruposPreenchidos()
+        {
+            List<string> grupos = new List<string>(GruposNumerados());
+            grupos.AddRange(GruposSn());
+            return grupos;
+        }
     }
 }
